The save dialog never remembers where the last image went. The profile has FilePath and FormatType entries for the save choices, but the file dialog always opens without a folder, a file name or the previously used format. A successful save also never puts its path into the profile, so the stored values stay stale or empty. Cancelling the file dialog can even clear the remembered path. Repeated saves of segmentation results mean browsing to the same folder every time. The dialog should offer the last written file and format, and keep that memory across cancels and measuring-application hand-overs.

Today buttonOk_Click reads the radio buttons, calls SaveParameter, and only then shows saveFileDialog. That means SaveParameter writes whatever FilePath and FormatType were already in _saveParam, which at that point is the value LoadParameter restored. Only after the dialog closes are filePath and formatType copied into _saveParam. If DoProcessing succeeds, the form closes with OK, and nothing writes the new path to the profile. The path just used therefore never reaches the profile through a successful save. It only leaks in when the user clicks OK a second time in the same dialog instance after a failed attempt. Before the dialog is shown, saveFileDialog is given a Filter and nothing else.

Cancelling makes this worse. When ShowDialog does not return OK, filePath stays "" and formatType stays 0, and both are copied into _saveParam. DoProcessing then returns false on the empty path and the form stays open. If the user clicks OK again, the early SaveParameter stores "" and 0 over whatever was remembered. The WinROOF hand-over has the same effect, because it skips the dialog and also assigns the empty path and format 0.

The first thing I want is for the dialog to start from the remembered target. When _saveParam.FilePath is not empty, I set InitialDirectory to its directory and FileName to its file name. I also choose the filter index from the stored format: JPEG maps to index 2 and anything else to index 1. I do not compute FormatType + 1, because a stray profile value would then become an out-of-range index. Binary output only ever offers the BMP filter, so for FileType 1 the index is fixed at 1. In that case I also run the remembered name through Path.ChangeExtension with ".bmp", so a previous "cells.jpg" becomes "cells.bmp" and not a JPEG name under a BMP filter. I use the fully qualified System.IO.Path, the same way the file already writes System.Math, so no import is needed.

The second thing is to stop losing the memory. On cancel I return straight away in an else branch after the dialog. The visible behaviour is the same as today: nothing is written and the form stays open, because DoProcessing would have bailed out on the empty path anyway. The difference is that _saveParam is left untouched. After the dialog, FilePath and FormatType are replaced only when filePath is non-empty, which happens only when the dialog returned OK. The WinROOF path keeps the previous values. That is safe because DoProcessing lets FileType 2 through its empty-path check and never reads the path or format for that type.

The third thing is persistence. I considered moving the single SaveParameter call after the dialog. However, it also stores FileType and the window bounds, and a cancelled save should still remember those as it does now. So I keep the early call, and once DoProcessing has returned true for a chosen file, I write just the SaveSeg FilePath and FormatType keys. These are the same section and key names that LoadParameter reads back, so the profile format does not change.

Some comments become untrue and have to be mended. The comment in DoProcessing says a cancelled dialog leaves the path empty, the comment above ShowDialog makes the same claim, and the FilterIndex comment still mentions a cancelled dialog. The comment by the first SaveParameter call gets a note that the new target is stored later.

Here is an example. The profile holds FilePath "C:\out\cells.jpg" and FormatType 1, and the user picks the display image. Today the dialog opens with no name, and after saving to "D:\res\a.bmp" the profile still says "C:\out\cells.jpg". With the new code, the dialog opens in C:\out on "cells.jpg" with the JPEG filter. After the save, the profile says "D:\res\a.bmp" with FormatType 0. If the user picks binary instead, the dialog offers "cells.bmp" with the BMP filter. If the user cancels, clicks OK again and saves, today the profile is left with an empty path. With the new code it keeps "C:\out\cells.jpg" until the new file is written.

A test should check four things. The prefilled folder, name and filter index match the stored values for each FileType. Cancelling leaves the profile path unchanged. A WinROOF hand-over does not clear the stored path. After a successful write, the stored path and format equal the chosen file and filter. A failed write, where DoProcessing returns false, should not update the profile through the new code.

@@ -306,8 +306,8 @@
 			// This only picks which field is copied; each branch writes from its copy.
 			VsImageData saveImage = null;
 
-			// FileType 2 writes no file, so it is the only type allowed an empty path. A cancelled
-			// file dialog leaves the path empty, which stops types 0 and 1 here.
+			// FileType 2 writes no file, so it is the only type allowed an empty path. An empty
+			// path, as when no file has ever been chosen, stops types 0 and 1 here.
 			if( _saveParam.FilePath.Equals("") 
 				&& _saveParam.FileType != 2 )
 			{
@@ -545,7 +545,8 @@
 			// This runs first so that SaveParameter stores the FileType the user just chose.
 			GetDialogItem();
 			// This runs before the file dialog, so the stored FilePath and FormatType are those of
-			// the previous save. Only FileType is current.
+			// the previous save. Only FileType is current; the newly chosen target is stored
+			// below once it has been written.
 			SaveParameter();
 			
 			string filePath = "";
@@ -560,19 +561,30 @@
 				if( _saveParam.FileType == 1 )
 				{
 					saveFileDialog.Filter = FileDialogUtil.BmpFilter;
+					saveFileDialog.FilterIndex = 1;
 				}
 				else
 				{
 					saveFileDialog.Filter = FileDialogUtil.ImageFileFilters;
+					saveFileDialog.FilterIndex = ( _saveParam.FormatType == 1 ) ? 2 : 1;
+				}
+
+				// Start from the file last written. Binary output is always a BMP, so the
+				// remembered name takes the .bmp extension for it.
+				if( _saveParam.FilePath != "" )
+				{
+					string lastName = System.IO.Path.GetFileName( _saveParam.FilePath );
+					if( _saveParam.FileType == 1 )
+						lastName = System.IO.Path.ChangeExtension( lastName, ".bmp" );
+					saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName( _saveParam.FilePath );
+					saveFileDialog.FileName = lastName;
 				}
 				
-				// Cancelling leaves filePath empty, so DoProcessing returns false for types 0 and
-				// 1 and the form stays open for another try.
 				if( this.saveFileDialog.ShowDialog() == DialogResult.OK )
 				{
 					filePath = this.saveFileDialog.FileName;
 					// FilterIndex is 1-based. 1 maps to BMP (0) and 2 to JPEG (1). Any other
-					// index, or a cancelled dialog, leaves 0.
+					// index leaves 0.
 					switch(this.saveFileDialog.FilterIndex)
 					{
 					case 1:
@@ -583,17 +595,35 @@
 						break;
 					}
 				}
+				else
+				{
+					// Cancelling writes nothing and keeps the remembered path and format, so the
+					// form stays open and the next try starts from the same target.
+					return;
+				}
 			}
 			// This reads the radio buttons again. They cannot change while the modal file dialog
 			// is open, so it gives the same FileType as the first call.
 			GetDialogItem();
-			// The measuring-application path stores an empty path and format 0 here.
-			this._saveParam.FilePath = filePath;
-			this._saveParam.FormatType = formatType;
+			// Only a file chosen in the dialog replaces the remembered target; the
+			// measuring-application path keeps the previous path and format.
+			if( filePath != "" )
+			{
+				this._saveParam.FilePath = filePath;
+				this._saveParam.FormatType = formatType;
+			}
 
 			// The dialog closes with OK only once something is saved.
 			if( DoProcessing() )
+			{
+				// Store the file just written so the next dialog starts from it.
+				if( filePath != "" )
+				{
+					_profile.SetValue( "SaveSeg", "FilePath",       _saveParam.FilePath );
+					_profile.SetValue( "SaveSeg", "FormatType",     _saveParam.FormatType );
+				}
 				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void FormSaveFile_Load(object sender, System.EventArgs e)
